Switching programs does not honour the per-program "selectable" setting. The class can report whether a program is selectable, but a write only checks that the id is within the number of programs and then sends it to the device. As a result, a program the fitting marks as not selectable can be activated from the app. Writing to both sides has a related gap. Each side is validated on its own, in parallel, so one side can already switch while the other rejects the program, leaving the pair out of sync. A write should reject programs that are not selectable. A both-sides write should verify every side before any side is switched.

The public program write fans out by ReceiverSide into a private per-side WriteAsync. That method throws if the id is Unknown and then calls HasProgramAsync. HasProgramAsync compares the id against the number of programs, and the write throws ValueIsInvalidException when the id is out of range. If the cached active program already equals the request, it returns true. Otherwise it disables the dependent features, picks a protocol and writes. The class also has IsSelectableAsync, which reads the per-slot IsSelectable config value through the parameter checker. Nothing on the write path consults that value, so selectability is only informational today.

The consequence is concrete. Take a side with 4 programs where slot 2 is configured as not selectable. Writing program 2 to that side passes the range check, because 2 < 4. It turns off baby boomer, mask mode and temporary settings, then sends the program over whichever protocol applies. Whatever the device does with it, the dependent features have already been disabled and, on success, Set caches the program and raises Changed. With the new check the same call throws ValueIsInvalidException saying program 2 is not selectable. It does so before any dependent feature is touched.

For ReceiverSide.Both the problem compounds. The per-side tasks are started together and awaited with Task.WhenAll, and each one validates only itself. If slot 2 is selectable on the left but not on the right, the left task can already have switched, or be in the middle of switching, when the right one fails. The left hearing instrument ends up on program 2 and the right stays where it was. Today that happens only when a side's program count differs or one side's write fails or throws. Once selectability is enforced it becomes a normal configuration case, so the both-sides path needs to check every side before starting any write.

I put the validation into one private helper, EnsureProgramIsWritableAsync. It first does the existing range check with the same message. Then, unless the program is already the cached active one, it reads the IsSelectable key for that slot and throws ValueIsInvalidException if the value is false. I read the key directly instead of calling IsSelectableAsync. That method would repeat the range check and its own side and id guards, and it logs on every call, which would double the lookups and log noise on each write.

The skip for an already-active program is deliberate. The per-side write returns true without sending anything when Get(side) equals the requested id, and its comment promises exactly that. A device can be sitting in a program that is not user-selectable. Asking to "write" that same program should stay a harmless no-op rather than start throwing. So selectability matters only when an actual switch would happen, and the helper's order (range, then the active shortcut, then selectability) keeps the range rejection unchanged for every caller.

In the per-side write, the helper replaces the bare HasProgramAsync check at the same spot, before the active-program shortcut and before any device traffic. A ValueIsInvalidException from the helper is already rethrown by the existing catch list. Any other failure while reading the config value falls into the generic catch, is logged and yields false, the same treatment a failing range read gets today. I update the comment there to say that both range and selectability are checked before anything touches the device.

For Both, I loop over _hearingSystem.Sides and call the helper for each side before building the task list. Exceptions have to behave as they would have coming out of the per-side method. ValueIsInvalidException, OperationNotSupportedException, HighPerformanceModeActiveException, HearingAidNotConnectedException and BluetoothDisabledException reach the caller. Anything else is logged with that side's name and turns the whole call into false. I express that with an exception filter over a small static predicate that lists those five types. I leave the per-side catch chain itself untouched, so its behaviour cannot drift.

Another option was to let the tasks run and try to roll back a side that had switched when the other failed. The code gives no way to know the previous program reliably at that point, since the cache can be Unknown. A rollback would also need to re-enable dependent features, and nothing here knows their earlier state. Checking everything up front is simpler and needs no compensating writes. The per-side write still runs its own validation afterwards. That costs a second parameter checker lookup per side, which is probably served from its cache, and it still guards the case where state changes between the check and the write.

Edge cases follow from this structure. An empty Sides list skips the loop and still returns true, as the Both comment states. Side.Unknown never reaches the Both path, because that path only iterates Sides. Left and Right go straight to the per-side method and get the selectability check there. The pre-check for Both runs sides sequentially, in the order of Sides. When several sides fail, the exception the caller sees now comes from the first failing side in that order rather than from whichever task WhenAll reports. Cancellation during the pre-check lands in the generic filter branch and gives false, which matches the per-side catch-all today.

Custom program name writes are not affected. Naming a non-selectable program is a legitimate configuration action, and WriteCustomNameAsync stays as it is. The header comment gains a sentence saying that program writes reject out-of-range and non-selectable programs, and that a write to every side checks all sides first. The summary on the public WriteAsync also explains the pre-check, so the "every per-side write returned true" description stays accurate.

Tests should pin down several things. A Left write of an in-range program whose IsSelectable value is false throws ValueIsInvalidException and never calls EnsureBabyBoomerIsDisabledAsync or any protocol. A write of a non-selectable program that is already cached as active returns true without throwing. A Both write where only the right side reports not selectable throws and writes nothing on the left. A Both write whose pre-check hits a generic exception on one side returns false without any protocol call. An out-of-range id still throws the original "No information about program" message.

Example values for the Both case make this concrete. Take 4 programs per side, program 1 selectable on both, program 3 selectable only on the left. Writing 1 behaves as today: both sides switch and the result is true if both writes succeed. Writing 3 today can leave the left on 3 and the right unchanged. With the new lines it throws ValueIsInvalidException for the right side, and both sides keep their current program.

@@ -4,9 +4,10 @@
  * The cache is filled the first time GetAsync runs for a side, is updated by the active program
  * info change event, and is reset to Unknown when that side disconnects. Set raises Changed
  * without awaiting it, and only when the value changes to a known program. Metadata reads go
- * through the parameter checkers. Program writes pick a protocol in order: basic control command
- * version, then advanced control, then FAPI. Methods that take a ReceiverSide write to one side or
- * to every side and combine the results.
+ * through the parameter checkers. Program writes reject programs that are out of range or not
+ * selectable, then pick a protocol in order: basic control command version, then advanced
+ * control, then FAPI. Methods that take a ReceiverSide write to one side or to every side and
+ * combine the results; a program write to every side checks all sides before any side switches.
  */
 using System;
 using System.Linq;
@@ -197,9 +198,10 @@
         }
 
         /// <summary>
-        /// Both writes every side in _hearingSystem.Sides at the same time. The result is true only
-        /// if every per-side write returned true; for example, a left true and a right false gives
-        /// false.
+        /// Both first checks every side in _hearingSystem.Sides, one after another, and only then
+        /// writes all of them at the same time. A side that cannot take the program stops the call
+        /// before any side is switched. The result is true only if every per-side write returned
+        /// true; for example, a left true and a right false gives false.
         /// </summary>
         public async Task<bool> WriteAsync(ProgramId programId, CancellationToken cancellationToken, ReceiverSide receiverSide)
         {
@@ -210,6 +212,22 @@
                 case ReceiverSide.Right:
                     return await WriteAsync(Side.Right, programId, cancellationToken);
                 case ReceiverSide.Both:
+                    // Every side is checked before any side is written, so a program that one side
+                    // cannot take leaves all sides on their current program. Failures are treated
+                    // as the per-side write would treat them.
+                    foreach (var targetSide in _hearingSystem.Sides)
+                    {
+                        try
+                        {
+                            await EnsureProgramIsWritableAsync(targetSide, programId, cancellationToken);
+                        }
+                        catch (Exception exception) when (!IsPassedToCaller(exception))
+                        {
+                            Log.Exception(exception, null, LogChannels.Default, _hearingSystem.ToString(targetSide));
+                            return false;
+                        }
+                    }
+
                     var tasks = _hearingSystem.Sides.Select(side => WriteAsync(side, programId, cancellationToken)).ToList();
                     await Task.WhenAll(tasks);
                     // .Result is read only after WhenAll has finished, so it does not block. If
@@ -339,10 +357,10 @@
             {
                 programId.ThrowIfUnknown();
 
-                // The range check runs before anything else touches the device, so an out-of-range
-                // id never reaches the dependent features or a protocol.
-                if (!await HasProgramAsync(side, programId, cancellationToken))
-                    throw new ValueIsInvalidException($"No information about program {programId} are available");
+                // The range and selectability checks run before anything else touches the device,
+                // so a program that is out of range or not selectable never reaches the dependent
+                // features or a protocol.
+                await EnsureProgramIsWritableAsync(side, programId, cancellationToken);
 
                 // If the requested program is already cached as active, the method returns true
                 // without sending anything.
@@ -418,6 +436,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws ValueIsInvalidException when the program is outside the configured range or,
+        /// unless it is already the cached active program, is not selectable on the given side.
+        /// </summary>
+        private async Task EnsureProgramIsWritableAsync(Side side, ProgramId programId, CancellationToken cancellationToken)
+        {
+            if (!await HasProgramAsync(side, programId, cancellationToken))
+                throw new ValueIsInvalidException($"No information about program {programId} are available");
+
+            // A program that is already active needs no switch, so its selectability does not
+            // matter and the write keeps returning true without sending anything.
+            if (Get(side) == programId)
+                return;
+
+            var id = HearingInstrumentParameterKeys.IsSelectable(side, programId.ConvertToSlotInfo(), _hearingSystem.DiscoveryInformation().GetGuid(side));
+
+            if (!await _parameterChecker.GetUpdatedConfigValue(_hearingSystem, id, cancellationToken))
+                throw new ValueIsInvalidException($"Program {programId} is not selectable");
+        }
+
+        /// <summary>
+        /// The exceptions that the per-side program write passes on to the caller instead of
+        /// logging them and returning false.
+        /// </summary>
+        private static bool IsPassedToCaller(Exception exception) =>
+            exception is ValueIsInvalidException ||
+            exception is OperationNotSupportedException ||
+            exception is HighPerformanceModeActiveException ||
+            exception is HearingAidNotConnectedException ||
+            exception is BluetoothDisabledException;
+
         private async Task<bool> WriteCustomProgramNameAsync(string programName, ProgramId programId, Side side, CancellationToken cancellationToken)
         {
             programId.ThrowIfUnknown();
